The settings form's theming is incomplete. The two selected-channel grids keep their designer colors, while the voltage gain grid beside them gets the striped table colors. The sync pulse group, the peripheral baud rate group and the SCADA group are never given the label color. The four TDMA numeric inputs (tool voltage, time slot duration, sync voltage, sync width) never get the edit color. Under a dark or custom theme these parts look out of place and can be hard to read. Every grid, group box and input on the form should follow the active theme the same way.

applyTheme sets colors for each control by name, in separate lists. Buttons get the button image and the button text color. The list box, combo boxes and numeric edits get DebugEditLabelTextColor. Group boxes, check boxes, radio buttons and labels get DebugLabelTextColor. Then one data grid, voltageGainGrid, gets the table colors on three style objects: DefaultCellStyle, RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle. The comment on the label block states the rule the method relies on. ForeColor is ambient, so any control not listed inherits the color of its container.

That rule explains the gaps. initialize shows and hides syncPulseGroupBox, spriteBaudRateGroupBox and SCADAGroupBox depending on the device flags, but applyTheme never colors any of the three. Those groups, and any child in them that is not named, keep the form's designer ForeColor instead of the theme's label color.

The same applies to toolVoltageEdit, timeSlotDurationEdit, syncVoltageEdit and syncWidthEdit. initializeSettings gives them minimums and maximums just like passwordEdit and deviceSetupSerialNumberEdit, yet they are missing from the edit-color list. Since the sync pulse group is not colored either, they probably show the designer color, which does not match passwordEdit or the other inputs on the form.

The grids have the most visible gap. selectedChannelsGrid1 and selectedChannelsGrid2 are DataGridViews: initializeSelectedChannels sets their RowCount and fills Rows[...].Cells[...]. They get none of the table colors. Take row 1 of selectedChannelsGrid1, which holds channel 2 with the unused text. Today its background is whatever the designer set, and no striping appears. After the fix it uses TableAlternateColor like row 1 of voltageGainGrid, and a selected row uses TableSelectedRowColor with TableSelectedRowTextColor.

To cover the grids I am not going to copy the twelve voltageGainGrid assignments twice more. Three copies of the same block would drift apart the first time someone changes one style. I will move those assignments into a private helper that takes a DataGridView and sets all twelve style values. applyTheme then calls it for voltageGainGrid, selectedChannelsGrid1 and selectedChannelsGrid2. The comments explaining how the three styles override each other move into the helper along with the code. voltageGainGrid ends up with exactly the colors it has now: every property and value is the same, and the assignments inside the helper keep their original order. DataGridView is in System.Windows.Forms, which the file already imports, so nothing new is needed there.

I thought about walking the form's Controls tree and coloring each control by its type. I am not doing that. The method is deliberately explicit, and the ambient-property comment describes a layout where some children are meant to inherit from their group box. A recursive walk would override those choices and would blur the button, edit and label categories. Adding the missing names to the existing lists keeps the current approach, and each assignment stays easy to find. The four TDMA edits go into the edit-color list. The three group boxes go into the group and label list, next to the other group boxes. Because the edits are set explicitly, the comment's promise holds: they keep the edit color even inside the newly colored sync pulse group.

On edge cases: applyTheme runs from the constructor, before initialize decides what is visible. A hidden group still gets its color, which does no harm, and the color is already correct if a later device shows the group. SCADAGroupBox contains controls that are already colored explicitly (lockScadaCheckBox, scadaCommunicationSpeedLbl, scadaCommunicationSpeedComboBox), so coloring the group only affects its caption and any child that is not named. The selected-channel grids get their rows later, from initializeSelectedChannels or from the control code. Rows inherit RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle when drawn, so setting the styles before rows exist is fine, just as it already is for voltageGainGrid.

Beyond applyTheme, the file header only says applyTheme copies colors onto each control. I will extend it to say that all three grids get the same striped table colors, because that now holds for every grid on the form. The comment "Input controls (the list box, combo boxes and numeric edits)" is still accurate with the TDMA edits added. The button comment and the ambient-property comment also remain true.

Nothing a caller depends on changes. The constructor still calls setSize, getSettings and applyTheme in that order. applyTheme keeps its public signature. The helper is private. No settings, device values or event handlers are involved, and the only visible effects are the new colors on the grids, groups and edits listed above.

A test should build the form with a mainForm whose theme colors are all distinct and call applyTheme. It should then check four things. For each of the three grids, the three foreground and selection values match across the three style objects. BackColor is TablePrimaryColor on the default and row styles and TableAlternateColor on the alternating style. The four TDMA edits report DebugEditLabelTextColor. syncPulseGroupBox, spriteBaudRateGroupBox and SCADAGroupBox report DebugLabelTextColor. A regression check should confirm voltageGainGrid has the same twelve values it had before.

@@ -1,6 +1,7 @@
 /*
  * Prepares the settings form for the connected device and remembers its window state between
- * openings. applyTheme copies images and colors from mainFormInstance onto each control.
+ * openings. applyTheme copies images and colors from mainFormInstance onto each control and
+ * gives all three data grids the same striped table colors.
  * initialize shows or hides controls by the capability flags of mainFormInstance.connectedSAU,
  * then calls initializeSettings. initializeSettings sets the numeric limits first and then loads
  * each device value, and initialize finally stores a prepareDeviceSettings result in
@@ -73,6 +74,10 @@
             pressureUnitsComboBox.ForeColor = mainFormInstance.DebugEditLabelTextColor;
             temperatureUnitsComboBox.ForeColor = mainFormInstance.DebugEditLabelTextColor;
             accelerationUnitsComboBox.ForeColor = mainFormInstance.DebugEditLabelTextColor;
+            toolVoltageEdit.ForeColor = mainFormInstance.DebugEditLabelTextColor;
+            timeSlotDurationEdit.ForeColor = mainFormInstance.DebugEditLabelTextColor;
+            syncVoltageEdit.ForeColor = mainFormInstance.DebugEditLabelTextColor;
+            syncWidthEdit.ForeColor = mainFormInstance.DebugEditLabelTextColor;
 
             // Group boxes, check boxes, radio buttons and labels share the label color. ForeColor
             // is an ambient property in WinForms, so any child control not listed here takes its
@@ -87,6 +92,9 @@
             deviceSetupGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
             genericSlaveGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
             unitsGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
+            syncPulseGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
+            spriteBaudRateGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
+            SCADAGroupBox.ForeColor = mainFormInstance.DebugLabelTextColor;
             displayAlwaysOnCheckBox.ForeColor = mainFormInstance.DebugLabelTextColor;
             logRawCountsCheckBox.ForeColor = mainFormInstance.DebugLabelTextColor;
             fourToTwentyCheckBox1.ForeColor = mainFormInstance.DebugLabelTextColor;
@@ -140,24 +148,35 @@
             accelerationUnitsLbl.ForeColor = mainFormInstance.DebugLabelTextColor;
             slaveConfigurationsLbl.ForeColor = mainFormInstance.DebugLabelTextColor;
 
+            // Every data grid on the form gets the same table colors, so the selected channel
+            // grids stripe and highlight exactly like the voltage gain grid.
+            applyGridTheme(voltageGainGrid);
+            applyGridTheme(selectedChannelsGrid1);
+            applyGridTheme(selectedChannelsGrid2);
+        }
+
+        //****************************
+        //Purpose: To give a data grid the themed table colors, with striped rows and one selection look.
+        private void applyGridTheme(DataGridView grid)
+        {
             // The grid colors are set on three styles. Row styles override DefaultCellStyle, and
             // AlternatingRowsDefaultCellStyle overrides the row style on every second row. Rows
             // therefore stripe between the primary and alternate back colors, while selection
             // looks the same on both.
-            voltageGainGrid.DefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
-            voltageGainGrid.DefaultCellStyle.BackColor = mainFormInstance.TablePrimaryColor;
-            voltageGainGrid.DefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
-            voltageGainGrid.DefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
-            voltageGainGrid.AlternatingRowsDefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
-            voltageGainGrid.AlternatingRowsDefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
-            voltageGainGrid.AlternatingRowsDefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
+            grid.DefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
+            grid.DefaultCellStyle.BackColor = mainFormInstance.TablePrimaryColor;
+            grid.DefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
+            grid.DefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
+            grid.AlternatingRowsDefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
+            grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
+            grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
             // This is the only value that differs between the row and alternating styles. It is
             // what makes the striping visible.
-            voltageGainGrid.AlternatingRowsDefaultCellStyle.BackColor = mainFormInstance.TableAlternateColor;
-            voltageGainGrid.RowsDefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
-            voltageGainGrid.RowsDefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
-            voltageGainGrid.RowsDefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
-            voltageGainGrid.RowsDefaultCellStyle.BackColor = mainFormInstance.TablePrimaryColor;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = mainFormInstance.TableAlternateColor;
+            grid.RowsDefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
+            grid.RowsDefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectedRowColor;
+            grid.RowsDefaultCellStyle.SelectionForeColor = mainFormInstance.TableSelectedRowTextColor;
+            grid.RowsDefaultCellStyle.BackColor = mainFormInstance.TablePrimaryColor;
         }
 
         /// <summary>
